Tapping into a text field on a document and leaving it again without typing marks the whole document as changed. The user has altered nothing, so the change state is misleading. Leaving a text field should mark the document as changed only when the field's value differs from what it was on entry. An empty field left empty counts as unchanged. Real edits must still be picked up.

The cause sits in EditorValue_Unfocused. After copying the editor text into elementValue, the handler sets DocumentDataIsChanged to true with no condition, and its own summary admits this happens even when the text did not change. Focus alone is therefore enough to make a document look edited. Nothing in EditorValue_Focused remembers what the field held on entry, so the unfocus handler has nothing to compare against.

The shortest fix would be to compare editorValue.Text with elementValue just before the copy. I don't trust that, because the editor also has a text-changed handler, and it may already write elementValue while the user types. If it does, the two would match at unfocus and a real edit would go unmarked. Taking the value when focus arrives avoids that dependency. I take elementValue and not the editor text, because elementValue is what the handler overwrites. If the two ever disagree on entry, for example a stored value of spaces that the editor never received, leaving the field really does alter the value, and the document should still be marked.

Take a field holding "Taxi" that is tapped and left alone. Today DocumentDataIsChanged becomes true. With the new check, valueAtFocus is "Taxi", elementValue is "Taxi" after the copy, and the flag is not touched. If the user types "Taxi home", the two strings differ and the flag is set as it is today. For an empty field, elementValue may be null on entry while the editor gives an empty string on exit, or the other way round. I turn null into String.Empty on both sides, so that pair compares as equal. Clearing "Taxi" compares an empty string with "Taxi" and still marks the document.

The handler only ever raises the flag and never sets it to false, so a change made earlier in another field survives a harmless visit to this one. Typing something and restoring the original text before leaving also counts as unchanged here, which is correct because the stored value ends up the same. If unfocus ever arrives without a preceding focus, valueAtFocus is still null, the comparison fails, and the document is marked just as it is now, which is the safe direction. The comparison is ordinal, so a change of case or an added space counts as an edit. The keyboard hiding after the 100 ms delay stays as it is, and both handler summaries need to describe the new behaviour.

A test should start with the flag false and pin down four visits: unchanged text, null against empty, edited text, and cleared text. Only the last two should end with the flag true. A fifth case should start with the flag true and confirm that an unchanged visit leaves it true. It still has to be checked that the text-changed handler does not raise the flag by itself when the editor is merely focused.

@@ -172,12 +172,18 @@
             }, false);
         }
 
+        // The value the text field held when the editor last received focus, with null stored as
+        // an empty string. It stays null until the first focus.
+        private string valueAtFocus;
+
 		/// <summary>
-		/// Focusing hides the placeholder. For the DESCRIPTION field it also calls
+		/// Focusing remembers the current value, so that unfocusing can tell whether it was
+		/// edited, and hides the placeholder. For the DESCRIPTION field it also calls
 		/// SetOcrBackgrounColor with false.
 		/// </summary>
 		private void EditorValue_Focused(object sender, FocusEventArgs e)
 		{
+            valueAtFocus = elementValue ?? String.Empty;
             placeholderLabel.IsVisible = false;
             if (FieldName == "DESCRIPTION")
             {
@@ -189,8 +195,9 @@
         /// <summary>
         /// Runs as async void because it is an event handler. It reformats the value stack, copies
         /// the editor text into elementValue and hides an empty editor, so the next tap re-reveals
-        /// it through the unassigned path. It then marks the document changed even when the text
-        /// did not change, and hides the keyboard after 100 ms. IsAssigned is not recomputed here.
+        /// it through the unassigned path. It then marks the document changed, but only when the
+        /// value differs from the one held at focus, and hides the keyboard after 100 ms.
+        /// IsAssigned is not recomputed here.
         /// </summary>
         private async void EditorValue_Unfocused(object sender, FocusEventArgs e)
         {
@@ -205,7 +212,12 @@
             { 
 			    editorValue.IsVisible = false;
             }
-            DocumentDataIsChanged = true;
+            // Null and empty both mean "no value", so they compare as equal. The flag is only ever
+            // raised here, so a change made in another field is kept.
+            if (!String.Equals(elementValue ?? String.Empty, valueAtFocus))
+            {
+                DocumentDataIsChanged = true;
+            }
 			await Task.Delay(100);
             await editorValue.HideKeyboardAsync();
         }
